The contact form and the company form share a set of commands (save, task viewer, document browser, address refresh, referral method, sales, common reports, finance extension, vehicle edit, finance application, opportunity edit) and several texts, including the delete-sale prompt. Each is currently defined separately for each form, and only comments say that they match. A correction made for one form can silently miss the other, leaving a command unanswered or the wording different. Whatever the two forms have in common should be defined in one place. All existing names, command values and texts must stay exactly as they are.

The two holders, AppResources for the contact form and Strings for the company form, each spell out their own full set of commands and texts. A good part of those sets is the same thing under two names. ContactSaveCommand and ToolSave are both ViewCommands.ContactSave, and ContactReformatAddressesCommand and CompanyAdminDepSet are both ViewCommands.ContactRefreshAddresses. StatusObjectSaved and StatusSummarySaved both return "Saved". Going through both classes I count sixteen commands and seven texts that are paired this way.

What ties the pairs together today is prose. One comment says the reformat command has the same value as CompanyAdminDepSet, another says the company form's two dialog members hold the same texts, and a third lists which menu texts match which. Comments like these are a promise that nobody enforces. The compiler accepts any value on either side, and the comment goes on claiming equality after it has stopped being true.

Nothing is wrong in what the forms get at this moment, and I want to be clear about that. The fault is latent: the definitions agree only because each copy happens to be written the same way. The file holds no branching or calculation where a wrong result could arise, so the way it can go wrong is precisely that two copies of one fact part company.

The effect of such a split differs by kind. For a text it is cosmetic but visible: the same sale deletion asks for its reason in two different wordings. For a command it is worse, because the forms act by comparing strings. The company form tests e.Command against Strings.CommandSaleDelete with a plain equality, and the contact form tests its own holder's members in the same way. If one holder is moved to a renamed command and the other is not, the second form probably just stops responding to the button, with no error to point at the cause.

Take the delete dialog as an example. At present DialogDeleteRecordCaption returns the literal "Delete sale", and DialogTitleEnterReason returns another literal "Delete sale". Suppose someone rewords the first to "Remove sale": the contact form then shows "Remove sale" while the company form still shows "Delete sale". With one shared definition, both members read DeleteSaleTitle, so the rewording reaches both, and until anyone rewords it both still return "Delete sale".

The command side works out the same way. SaleDeleteCommand and CommandSaleDelete each name ViewCommands.SaleDelete separately today. Under the new arrangement both take PartyFormResources.SaleDeleteCommand, which is the one place that names ViewCommands.SaleDelete. The resulting string is identical for both before and after. Only the number of places where the choice is made goes from two to one.

So I add a small internal static class, PartyFormResources, ahead of the two holders, and let both holders take the common items from it. I keep every existing member under its present name in its present class. Callers use those names directly, for instance Strings.CommandDocumentLaunch when the company form disables a menu item, and there is nothing to gain from making the forms follow a rename.

The simpler alternative is to let Strings refer straight to AppResources, since that needs no third class. I decide against it because it makes the company form depend on the contact form's vocabulary, where names such as VehicleCreateCommand stand for an edit command. Someone changing a contact form member would also have no hint that the company form hangs on it. A neutral holder, with a summary saying that a change there reaches both forms, makes the sharing plain at the point where it matters.

Merging the two holders into one is the other obvious idea, and it goes too far. Some members look like pairs but are not. QuoteCreateCommand is CommandConstants.ViewDeliverProposal, whereas QuoteCreate is ViewCommands.OpportunityQuoteAdd, and the finance calculator differs between the forms in the same manner. The comment above QuoteCreate records this as intended, so those stay in their own classes. The same holds for reports that only one form has: ReportSaleCIN for the contact form and ReportStockIDCard for the company form.

The commands have to remain consts all the way through. The comment at the top of AppResources says that its members can serve as switch case labels, and a static readonly field or a property would break any such use. A const initialised from another const is itself a constant expression, so PartyFormResources declares its commands as consts and the holders' members keep their nature. The remark about values being copied in at build time stays true as well, because going through one more const in the same assembly does not alter when the ViewCommands value is fixed.

For the texts I follow the existing style and use expression-bodied string properties in the new class too. The holders' properties then simply return the shared ones. MessageContactUpdateTitle, and the spouse message it belongs to, exist only for the contact form and have no partner, so they stay as literals where they are.

Several comments need attention alongside the code. The opening description says that texts are properties returning literals, which is no longer so for the shared ones, and it should say where the common items stand. The three notes that claim equality become notes that the items are shared. The remark that VehicleCreateCommand is named Create but holds ViewCommands.VehicleEdit is still correct, because that is the value it ends up with, and I leave it alone.

A test should pin two things. The first is each pair, for example that AppResources.ContactTaskManagerOptionCommand equals Strings.CommandTaskLaunch and both equal ViewCommands.ToolsTaskViewer, and that both save captions are "Save". The second is the deliberate differences: QuoteCreateCommand has to remain ViewDeliverProposal and QuoteCreate has to remain OpportunityQuoteAdd, so that a later tidy-up does not fold them together. The classes are internal, so whether a test project can reach them still has to be checked.

The main risk in this work is a slip in the wiring, such as pointing a wholesale invoice member at the VOSA report, since every one of these is a string and the compiler cannot object. I guard against that by naming the shared members after the ViewCommands names they hold, so that ReportWholesaleInvoiceCommand on the right sits next to a member that says wholesale invoice on the left. Read side by side, each line can be checked on its own.

@@ -1,9 +1,10 @@
 /*
  * Gives the contact form (AppResources) and the company form (Strings) their command names and
  * texts. Commands are consts, most copied from ViewCommands or CommandConstants; texts are
- * properties returning literals. Both classes take the same ViewCommands values for save, task
- * viewer, document browser, address refresh, referral method, sales, the shared reports, finance
- * extension, vehicle edit, finance application and opportunity edit. Each class also holds names
+ * string properties. What both forms have in common stands once, in PartyFormResources: the
+ * commands for save, task viewer, document browser, address refresh, referral method, sales, the
+ * shared reports, finance extension, vehicle edit, finance application and opportunity edit, and
+ * the texts for saving, the menus and deleting a sale. Each form's class also holds names
  * the other lacks: spouse and employer commands in the contact form, and employee, activity and
  * status commands in the company form.
  */
@@ -18,6 +19,38 @@
     // own name; the contact form's quote, finance calculator, next action and e-mail activity are the opportunity
     // list's (OpportunitySearch) split menu items of that sense (Deliver proposal, Workup, Next action, Email).
 
+    /// <summary>
+    /// Texts and commands that the contact form and the company form have in common. A change here
+    /// reaches both forms; what differs between them belongs in AppResources or Strings.
+    /// </summary>
+    internal static class PartyFormResources
+    {
+        internal const string SaveCommand = ViewCommands.ContactSave;
+        internal const string TaskViewerCommand = ViewCommands.ToolsTaskViewer;
+        internal const string DocumentBrowserCommand = ViewCommands.ToolsDocumentBrowser;
+        internal const string RefreshAddressesCommand = ViewCommands.ContactRefreshAddresses;
+        internal const string ReferralMethodAddNewCommand = ViewCommands.ContactReferralMethodAddNew;
+        internal const string SaleAddCommand = ViewCommands.SaleAdd;
+        internal const string SaleEditCommand = ViewCommands.SaleEdit;
+        internal const string SaleDeleteCommand = ViewCommands.SaleDelete;
+        internal const string ReportVOSACommand = ViewCommands.ReportVOSA;
+        internal const string ReportWholesaleInvoiceCommand = ViewCommands.ReportWholesaleInvoice;
+        internal const string ReportMR13BTextOnlyCommand = ViewCommands.ReportMR13BTextOnly;
+        internal const string ReportDeliveryChecklistCommand = ViewCommands.ReportDeliveryChecklist;
+        internal const string ExtensionFinanceCommand = ViewCommands.ContactExtensionFinance;
+        internal const string VehicleEditCommand = ViewCommands.VehicleEdit;
+        internal const string FinanceAppAddCommand = ViewCommands.OpportunityFinanceAppAdd;
+        internal const string OpportunityEditCommand = ViewCommands.OpportunityEdit;
+
+        internal static string SaveText => "Save";
+        internal static string FileText => "File";
+        internal static string TaskManagerText => "Task manager";
+        internal static string DocumentsText => "Documents";
+        internal static string SavedText => "Saved";
+        internal static string DeleteSaleTitle => "Delete sale";
+        internal static string DeleteSaleReasonLabel => "Reason for deleting the sale:";
+    }
+
     /// <summary>Texts and commands of the contact form (ContactForm).</summary>
     internal static class AppResources
     {
@@ -26,7 +59,7 @@
         /// changed value there reaches the forms only after a rebuild. The members can also serve
         /// as switch case labels.
         /// </summary>
-        internal const string ContactSaveCommand = ViewCommands.ContactSave;
+        internal const string ContactSaveCommand = PartyFormResources.SaveCommand;
         /// <summary>
         /// Create holds the Find command and Change holds the Add command; the employer pair below
         /// is mapped the same way.
@@ -39,31 +72,31 @@
         internal const string EmployerChangeCommand = ViewCommands.ContactEmployerAdd;
         internal const string EmployerRemoveCommand = ViewCommands.ContactEmployerRemove;
         internal const string EmployerEditCommand = ViewCommands.ContactEmployerEdit;
-        internal const string LookupExternalCreateCommand = ViewCommands.ContactReferralMethodAddNew;
-        /// <summary>
-        /// Same value as the company form's CompanyAdminDepSet.
-        /// </summary>
-        internal const string ContactReformatAddressesCommand = ViewCommands.ContactRefreshAddresses;
-        internal const string SaleCreateCommand = ViewCommands.SaleAdd;
-        internal const string SaleEditCommand = ViewCommands.SaleEdit;
-        internal const string SaleDeleteCommand = ViewCommands.SaleDelete;
+        internal const string LookupExternalCreateCommand = PartyFormResources.ReferralMethodAddNewCommand;
+        /// <summary>
+        /// Shared with the company form's CompanyAdminDepSet.
+        /// </summary>
+        internal const string ContactReformatAddressesCommand = PartyFormResources.RefreshAddressesCommand;
+        internal const string SaleCreateCommand = PartyFormResources.SaleAddCommand;
+        internal const string SaleEditCommand = PartyFormResources.SaleEditCommand;
+        internal const string SaleDeleteCommand = PartyFormResources.SaleDeleteCommand;
         /// <summary>
         /// Only the contact form has the SaleCIN report, and only the company form has StockIDCard.
         /// VOSA, wholesale invoice, MR13B text-only and delivery checklist are in both.
         /// </summary>
-        internal const string ContactPrintVisitorLogReportCommand = ViewCommands.ReportVOSA;
-        internal const string ContactPrintWholesaleInvoiceReportCommand = ViewCommands.ReportWholesaleInvoice;
-        internal const string ContactPrintMR13BTextOnlyReportCommand = ViewCommands.ReportMR13BTextOnly;
+        internal const string ContactPrintVisitorLogReportCommand = PartyFormResources.ReportVOSACommand;
+        internal const string ContactPrintWholesaleInvoiceReportCommand = PartyFormResources.ReportWholesaleInvoiceCommand;
+        internal const string ContactPrintMR13BTextOnlyReportCommand = PartyFormResources.ReportMR13BTextOnlyCommand;
         internal const string ContactPrintSaleCINReportCommand = ViewCommands.ReportSaleCIN;
-        internal const string ContactPrintDeliveryChecklistReportCommand = ViewCommands.ReportDeliveryChecklist;
-        internal const string ContactFinanceOptionPreApprovalCommand = ViewCommands.ContactExtensionFinance;
+        internal const string ContactPrintDeliveryChecklistReportCommand = PartyFormResources.ReportDeliveryChecklistCommand;
+        internal const string ContactFinanceOptionPreApprovalCommand = PartyFormResources.ExtensionFinanceCommand;
         /// <summary>
         /// Named Create but holds ViewCommands.VehicleEdit, just as OpportunityCreateCommand holds
         /// OpportunityEdit.
         /// </summary>
-        internal const string VehicleCreateCommand = ViewCommands.VehicleEdit;
+        internal const string VehicleCreateCommand = PartyFormResources.VehicleEditCommand;
         internal const string QuoteCreateCommand = CommandConstants.ViewDeliverProposal;
-        internal const string AppOptionFinanceCommand = ViewCommands.OpportunityFinanceAppAdd;
+        internal const string AppOptionFinanceCommand = PartyFormResources.FinanceAppAddCommand;
         internal const string FinanceCalcCreateCommand = CommandConstants.ViewWorkupOpportunity;
         /// <summary>
         /// These activity commands are strings equal to their own member names; for example,
@@ -85,41 +118,40 @@
         internal const string ContactActivityOutboundAfterCallCommand = CommandConstants.ViewNextAction;
         internal const string ContactActivityOutboundAfterDeliveryCommand = "ContactActivityOutboundAfterDeliveryCommand";
         internal const string ContactActivityOutboundAfterEmailCommand = CommandConstants.ViewEmailOpportunity;
-        internal const string OpportunityCreateCommand = ViewCommands.OpportunityEdit;
+        internal const string OpportunityCreateCommand = PartyFormResources.OpportunityEditCommand;
         /// <summary>
         /// These two values drop the Command suffix of their member names.
         /// </summary>
         internal const string OpportunityAttributeFollowUpLateCommand = "OpportunityAttributeFollowUpLate";
         internal const string OpportunityAttributeNoCustomerContactCommand = "OpportunityAttributeNoCustomerContact";
-        internal const string ContactTaskManagerOptionCommand = ViewCommands.ToolsTaskViewer;
-        internal const string ContactDocumentOptionCommand = ViewCommands.ToolsDocumentBrowser;
-
-        internal static string LabelSaveCaption => "Save";
-        internal static string ToolbarTaskManagerCaption => "Task manager";
-        internal static string ToolbarDocumentCaption => "Documents";
-        internal static string MenuFile => "File";
+        internal const string ContactTaskManagerOptionCommand = PartyFormResources.TaskViewerCommand;
+        internal const string ContactDocumentOptionCommand = PartyFormResources.DocumentBrowserCommand;
+
+        internal static string LabelSaveCaption => PartyFormResources.SaveText;
+        internal static string ToolbarTaskManagerCaption => PartyFormResources.TaskManagerText;
+        internal static string ToolbarDocumentCaption => PartyFormResources.DocumentsText;
+        internal static string MenuFile => PartyFormResources.FileText;
         /// <summary>
         /// {0} and {1} are filled in order: with "A" and "B" the text reads "The contact details of
         /// A now differ from those of the spouse B. Update…".
         /// </summary>
         internal static string MessageContactUpdateSpouse => "The contact details of {0} now differ from those of the spouse {1}. Update the spouse's contact details too?";
         internal static string MessageContactUpdateTitle => "Update spouse";
-        internal static string StatusObjectSaved => "Saved";
-        /// <summary>
-        /// The company form's DialogTitleEnterReason and DialogLabelEnterReason hold these same two
-        /// texts.
-        /// </summary>
-        internal static string DialogDeleteRecordCaption => "Delete sale";
-        internal static string DialogDeleteRecordText => "Reason for deleting the sale:";
+        internal static string StatusObjectSaved => PartyFormResources.SavedText;
+        /// <summary>
+        /// Shared with the company form's DialogTitleEnterReason and DialogLabelEnterReason.
+        /// </summary>
+        internal static string DialogDeleteRecordCaption => PartyFormResources.DeleteSaleTitle;
+        internal static string DialogDeleteRecordText => PartyFormResources.DeleteSaleReasonLabel;
     }
 
     /// <summary>Texts and commands of the company form (CompanyForm).</summary>
     internal static class Strings
     {
-        internal const string ToolSave = ViewCommands.ContactSave;
-        internal const string CommandTaskLaunch = ViewCommands.ToolsTaskViewer;
-        internal const string CommandDocumentLaunch = ViewCommands.ToolsDocumentBrowser;
-        internal const string CompanyAdminDepSet = ViewCommands.ContactRefreshAddresses;
+        internal const string ToolSave = PartyFormResources.SaveCommand;
+        internal const string CommandTaskLaunch = PartyFormResources.TaskViewerCommand;
+        internal const string CommandDocumentLaunch = PartyFormResources.DocumentBrowserCommand;
+        internal const string CompanyAdminDepSet = PartyFormResources.RefreshAddressesCommand;
         /// <summary>
         /// Here Add holds the Find command and Create holds the Add command, whereas a Create
         /// member in AppResources holds Find.
@@ -128,24 +160,24 @@
         internal const string CompanyRelationshipEmployeeCreate = ViewCommands.ContactEmployeeAdd;
         internal const string CompanyRelationshipEmployeeEdit = ViewCommands.ContactEmployeeEdit;
         internal const string CompanyRelationshipEmployeeRemove = ViewCommands.ContactEmployeeRemove;
-        internal const string CreateReferralMethodLookup = ViewCommands.ContactReferralMethodAddNew;
-        internal const string SaleCreatePassengerSale = ViewCommands.SaleAdd;
-        internal const string SaleEdit = ViewCommands.SaleEdit;
-        internal const string CommandSaleDelete = ViewCommands.SaleDelete;
-        internal const string CommandReportLaunchVOSASale = ViewCommands.ReportVOSA;
-        internal const string CommandReportLaunchWholesaleInvoiceSale = ViewCommands.ReportWholesaleInvoice;
-        internal const string CommandReportLaunchMR13BTextOnlySale = ViewCommands.ReportMR13BTextOnly;
-        internal const string CommandReportLaunchDeliveryChecklist = ViewCommands.ReportDeliveryChecklist;
+        internal const string CreateReferralMethodLookup = PartyFormResources.ReferralMethodAddNewCommand;
+        internal const string SaleCreatePassengerSale = PartyFormResources.SaleAddCommand;
+        internal const string SaleEdit = PartyFormResources.SaleEditCommand;
+        internal const string CommandSaleDelete = PartyFormResources.SaleDeleteCommand;
+        internal const string CommandReportLaunchVOSASale = PartyFormResources.ReportVOSACommand;
+        internal const string CommandReportLaunchWholesaleInvoiceSale = PartyFormResources.ReportWholesaleInvoiceCommand;
+        internal const string CommandReportLaunchMR13BTextOnlySale = PartyFormResources.ReportMR13BTextOnlyCommand;
+        internal const string CommandReportLaunchDeliveryChecklist = PartyFormResources.ReportDeliveryChecklistCommand;
         internal const string CommandReportLaunchSaleStockCard = ViewCommands.ReportStockIDCard;
-        internal const string ContactFinanceExtensionLaunch = ViewCommands.ContactExtensionFinance;
-        internal const string VehicleEdit = ViewCommands.VehicleEdit;
+        internal const string ContactFinanceExtensionLaunch = PartyFormResources.ExtensionFinanceCommand;
+        internal const string VehicleEdit = PartyFormResources.VehicleEditCommand;
         /// <summary>
         /// QuoteCreate holds OpportunityQuoteAdd and FinanceCalculatorCreate holds
         /// OpportunityFinanceCalcAdd. The contact form uses CommandConstants.ViewDeliverProposal
         /// and ViewWorkupOpportunity for these.
         /// </summary>
         internal const string QuoteCreate = ViewCommands.OpportunityQuoteAdd;
-        internal const string FinanceAppCreate = ViewCommands.OpportunityFinanceAppAdd;
+        internal const string FinanceAppCreate = PartyFormResources.FinanceAppAddCommand;
         internal const string FinanceCalculatorCreate = ViewCommands.OpportunityFinanceCalcAdd;
         internal const string TestDriveCreate = ViewCommands.OpportunityTestDriveAdd;
         /// <summary>
@@ -166,7 +198,7 @@
         internal const string RetailAccessoryCreate = "RetailAccessoryCreate";
         internal const string OtherCreate = ViewCommands.OpportunityNoteAdd;
         internal const string InformationCreate = ViewCommands.OpportunityEnquiryAdd;
-        internal const string OpportunityEdit = ViewCommands.OpportunityEdit;
+        internal const string OpportunityEdit = PartyFormResources.OpportunityEditCommand;
         internal const string CommandSetCustomerPresenceType = "CommandSetCustomerPresenceType";
         /// <summary>
         /// This is the only member taken from a ViewCommands member named as a prefix rather than
@@ -175,16 +207,14 @@
         internal const string CommandSetSpecificOpportunityStatus = ViewCommands.OpportunityStatusPrefix;
 
         /// <summary>
-        /// These texts equal the contact form's: MenuSave matches LabelSaveCaption, TaskManager
-        /// matches ToolbarTaskManagerCaption, DocumentMenuTitle matches ToolbarDocumentCaption, and
-        /// StatusSummarySaved matches StatusObjectSaved.
-        /// </summary>
-        internal static string MenuSave => "Save";
-        internal static string MenuFile => "File";
-        internal static string TaskManager => "Task manager";
-        internal static string DocumentMenuTitle => "Documents";
-        internal static string StatusSummarySaved => "Saved";
-        internal static string DialogTitleEnterReason => "Delete sale";
-        internal static string DialogLabelEnterReason => "Reason for deleting the sale:";
+        /// These texts are all shared with the contact form.
+        /// </summary>
+        internal static string MenuSave => PartyFormResources.SaveText;
+        internal static string MenuFile => PartyFormResources.FileText;
+        internal static string TaskManager => PartyFormResources.TaskManagerText;
+        internal static string DocumentMenuTitle => PartyFormResources.DocumentsText;
+        internal static string StatusSummarySaved => PartyFormResources.SavedText;
+        internal static string DialogTitleEnterReason => PartyFormResources.DeleteSaleTitle;
+        internal static string DialogLabelEnterReason => PartyFormResources.DeleteSaleReasonLabel;
     }
 }
